The two artist track lookups each spell out the same select and join text, and so do the genre and genre style lookups. A join corrected in one can be missed in its twin. Keep each pair's common text once, with every resulting query string unchanged.

SQL_GET_ARTIST_TRACKS_WITH_NO_ALBUM and SQL_GET_ARTIST_TRACKS both open with the same select on tbldetail joined to tblArtist_x_Detail, and differ only from the where clause on. SQL_TRACKS_FOR_GENRES and SQL_TRACKS_FOR_GENRE_STYLES have the same problem with a longer opening: both join tblgenre_x_detail and then tblrating before they part ways. The lines are long enough that the difference within each pair is hard to spot, and a join fixed in one string can easily be left wrong in the other.

I give each pair one private constant for the shared opening and build the public strings by concatenation. Joining constant strings with + is itself a constant expression, so the public names remain const and still work wherever a compile-time constant is needed. A method that assembles the query would lose that and would not suit a class of plain constants. I stop each shared part before the text diverges, so it holds no slots. That matters because the artist id is {1} in one artist query and {0} in the other; with the slot in the common part, one caller would need its arguments reordered.

The risk is whitespace. Each shared part has to end in a space, or the following where or inner join would run into detail_id. The artist queries also have two spaces before from and a trailing space at the end, and I keep both so the text is identical character for character. The mixed casing of table names stays too, since table names can be case sensitive on some servers.

Formatting SQL_GET_ARTIST_TRACKS with 7 ends in "where tblartist_x_detail.artist_id=7 " both now and afterwards. Formatting SQL_TRACKS_FOR_GENRE_STYLES with "= 3" and 1 ends in "where tblgenres.genre_style_id = 3 and tblrating.user_id=1" in both cases, with the tblGenres join still after the tblrating one. A test should compare all four constants with their full literal text, which would catch a lost space or a shifted slot.

@@ -228,11 +228,17 @@
         public const string SQL_UPDATE_GAIN_BY_ID_FOR_SUBTRACKS = "UPDATE tblDetail SET track_gain={0}, album_gain={1} WHERE parent_detail_id={2}";
 
         /// <summary>
+        /// Shared opening of the artist track queries. It has no slots, so each query numbers its
+        /// own; the trailing space keeps the next word apart.
+        /// </summary>
+        private const string ARTIST_TRACKS_SELECT = "select tbldetail.detail_id  from tbldetail inner join tblArtist_x_Detail on tblArtist_x_Detail.detail_id = tblDetail.detail_id ";
+
+        /// <summary>
         /// Joins the artist link table, so only tracks linked to artist {1} are returned, and only
         /// those whose album_id equals {0}.
         /// </summary>
-        public const string SQL_GET_ARTIST_TRACKS_WITH_NO_ALBUM = "select tbldetail.detail_id  from tbldetail inner join tblArtist_x_Detail on tblArtist_x_Detail.detail_id = tblDetail.detail_id where tbldetail.album_id = {0} and tblartist_x_detail.artist_id={1} ";
-        public const string SQL_GET_ARTIST_TRACKS = "select tbldetail.detail_id  from tbldetail inner join tblArtist_x_Detail on tblArtist_x_Detail.detail_id = tblDetail.detail_id where tblartist_x_detail.artist_id={0} ";
+        public const string SQL_GET_ARTIST_TRACKS_WITH_NO_ALBUM = ARTIST_TRACKS_SELECT + "where tbldetail.album_id = {0} and tblartist_x_detail.artist_id={1} ";
+        public const string SQL_GET_ARTIST_TRACKS = ARTIST_TRACKS_SELECT + "where tblartist_x_detail.artist_id={0} ";
 
         /// <summary>
         /// The track is matched on both path and filename, so each slot needs a quoted string
@@ -272,15 +278,21 @@
         /// </summary>
         public const string SQL_GET_SEARCH_RESULT = "SELECT tblDetail.detail_id FROM tblDetail WHERE tbldetail.artist LIKE {0} OR tbldetail.title LIKE {0} OR tbldetail.subtitle LIKE {0} OR tbldetail.remix LIKE {0} OR tbldetail.album LIKE {0} ";
         /// <summary>
+        /// Shared opening of the genre and genre style queries, again without slots and with a
+        /// trailing space. The user filter on tblrating belongs to each query's where clause.
+        /// </summary>
+        private const string GENRE_TRACKS_SELECT = "select tbldetail.detail_id from tbldetail inner join tblgenre_x_detail on tblgenre_x_detail.detail_id = tbldetail.detail_id inner join tblrating on tblrating.detail_id = tbldetail.detail_id ";
+
+        /// <summary>
         /// The inner join on tblRating for user {1} leaves out tracks that have no rating row for
         /// that user.
         /// </summary>
-        public const string SQL_TRACKS_FOR_GENRES = "select tbldetail.detail_id from tbldetail inner join tblgenre_x_detail on tblgenre_x_detail.detail_id = tbldetail.detail_id inner join tblrating on tblrating.detail_id = tbldetail.detail_id where tblgenre_x_detail.genre_id = {0} and tblrating.user_id={1}";
+        public const string SQL_TRACKS_FOR_GENRES = GENRE_TRACKS_SELECT + "where tblgenre_x_detail.genre_id = {0} and tblrating.user_id={1}";
         /// <summary>
         /// No operator follows genre_style_id, so {0} must bring its own comparison, such as "= 3"
         /// or "IN (1,2)".
         /// </summary>
-        public const string SQL_TRACKS_FOR_GENRE_STYLES = "select tbldetail.detail_id from tbldetail inner join tblgenre_x_detail on tblgenre_x_detail.detail_id = tbldetail.detail_id inner join tblrating on tblrating.detail_id = tbldetail.detail_id inner join tblGenres on tblgenres.genre_id = tblGenre_x_Detail.genre_id where tblgenres.genre_style_id {0} and tblrating.user_id={1}";
+        public const string SQL_TRACKS_FOR_GENRE_STYLES = GENRE_TRACKS_SELECT + "inner join tblGenres on tblgenres.genre_id = tblGenre_x_Detail.genre_id where tblgenres.genre_style_id {0} and tblrating.user_id={1}";
         /// <summary>
         /// Like SQL_TRACKS_FOR_GENRES, this keeps only tracks with a rating row for user {1}.
         /// </summary>
